The image button always draws its image first and its text directly after it on the same line. A page that wants the icon behind the caption, such as an arrow after "Next", or a toolbar-style button with the icon over or under the caption, cannot get that from this control. Let the page author choose whether the image stands before, after, above or below the text. Buttons that do not make a choice must render exactly as they do today, and a button with only an image or only a text must not gain any stray markup.

The order of a button's content is fixed by the order of statements in RenderContents. The image is written first, guarded by a check that ImgSrc is not null or empty. Then the text is written if its length is not zero, and finally base.RenderContents writes any child controls. There is no state on the control that could influence this: the fields are the text, the image URL and the title, and none of them says anything about layout.

The existing pieces offer one way around it, and it is an awkward one. Since child controls come after the text, a page could leave ImgSrc empty and add an image control as a child. That gives an icon behind the caption, but it abandons the property meant for the image, and it does nothing for an icon above the caption unless the text becomes a child as well. Placement belongs on the control itself, next to ImgSrc.

I want four placements: before, after, above and below the text. A boolean such as "image last" would only cover the first two, and adding a second boolean for stacking would leave callers to work out combinations. A small enumeration, ImgButtonImagePosition, names the four outcomes directly. The property that carries it is ImgPosition, following the prefix ImgSrc already uses. Every member describes where the image is relative to the text, so AboveText means the image is on top.

The Windows Forms library has a comparable enumeration, TextImageRelation. I prefer not to reuse it here. It includes an Overlay member that this markup has no sensible rendering for, and it would put a desktop layout type into the public surface of a web control. Four members that all work are easier to document than five where one has to be refused or ignored.

The default has to be BeforeText, because that is the current behaviour. The grid's cell renderer creates these buttons and sets only ImgSrc, Text and Title, so it gets the default and must keep getting the same markup. I make BeforeText the first member as well, so the zero value of the enumeration and the field's explicit initial value agree.

For the stacked placements I considered doing the work with styles, for example making the image a block. That would place rules on the image that compete with whatever the page's stylesheet says about images in buttons. A line break between the two parts is plain inline content, is allowed inside a button element, and leaves the styling alone. HtmlTextWriter already has WriteBreak for this, which writes a br tag.

The break needs care. It only makes sense between two things, so it must appear only when the placement is AboveText or BelowText, the image URL is not empty and the text is not empty. Without the last two conditions, a button with just an icon and BelowText would get an empty first line and grow taller for no reason. I put all three conditions into one helper, RenderLineBreak, so both orders apply the same rule.

The image markup now has to be emitted from two possible points, so it moves into its own method, RenderImage, which keeps the existing check on ImgSrc. RenderContents then becomes a short sequence: if the text does not go first, write the image and the possible break; write the text if there is any; if the text does go first, write the possible break and then the image. The text statement stays in a single place, which avoids two copies of it in separate branches.

Take a button with ImgSrc "next.gif" and Text "Next". Under the present lines the content is an img element followed by Next, whatever the page would like. With the new lines and no placement set, textFirst is false, RenderImage writes the img element, RenderLineBreak finds the placement is not a stacked one and writes nothing, and then Next follows: the same content. With AfterText the result is Next followed by the img element. With BelowText it is Next, a br tag, then the img element, and with AboveText the img element, a br tag, then Next.

Now take the same image with an empty Text and BelowText. The text check fails, RenderLineBreak sees a text length of zero and writes nothing, and the img element is the only content, just as it is now. The mirror case, Text "Next" with ImgSrc null and AboveText, writes only Next. So the placement has no effect when one of the two parts is absent, and the property's documentation should say so, because otherwise someone could expect it to move child controls.

Child controls keep their position at the end, after both the image and the text, in all four placements. The comment above base.RenderContents says exactly that and remains true. I also look at the order of evaluation for the default: the text length is still first read after the image has been written, because the stacked test comes first in the combined condition and stops there. An out-of-range enumeration value produced by a cast matches none of the comparisons and so renders like BeforeText. That is a harmless fallback and I see no need for a separate check.

ImgPosition is held in a plain field like ImgSrc, so it behaves the same way across requests as the properties beside it. The class summary mentions only an optional image, so it should say that the placement can be chosen, and the summary for Text is a natural spot to mention that the image comes first unless ImgPosition says otherwise.

A test should render the control to a string and pin down the order for each of the four placements with both parts present, including a br tag exactly once for the two stacked ones and none for the other two. It should also cover image only and text only with a stacked placement, expecting no br tag, and a button that never sets ImgPosition, expecting the image directly followed by the text. One case with a child control and AfterText would confirm that the child still comes last.

@@ -20,9 +20,36 @@
 
 namespace Syncfusion.Web.UI.WebControls.Grid.Grouping
 {
+    /// <summary>
+    /// Specifies where the image of an ImgButtonElement stands relative to its text.
+    /// </summary>
+    public enum ImgButtonImagePosition
+    {
+        /// <summary>
+        /// The image comes first and the text follows on the same line.
+        /// </summary>
+        BeforeText,
+
+        /// <summary>
+        /// The text comes first and the image follows on the same line.
+        /// </summary>
+        AfterText,
+
+        /// <summary>
+        /// The image stands on its own line above the text.
+        /// </summary>
+        AboveText,
+
+        /// <summary>
+        /// The image stands on its own line below the text.
+        /// </summary>
+        BelowText
+    }
+
 	/// <summary>
 	/// Defines a Button Element Control that renders
-	/// the HTML Button Element with an optional image.
+	/// the HTML Button Element with an optional image, placed
+	/// before, after, above or below the text.
 	/// </summary>
     [ToolboxItem(false)]
     public class ImgButtonElement : WebControl
@@ -32,6 +59,7 @@
         /// </summary>
         private string text = string.Empty;
         private string imgSrc;
+        private ImgButtonImagePosition imgPosition = ImgButtonImagePosition.BeforeText;
         private string title = string.Empty;
 
         /// <summary>
@@ -42,6 +70,16 @@
         {
             get { return imgSrc; }
             set { imgSrc = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets where the image stands relative to the Button Text.
+        /// Has no effect unless the Button has both an image and a text.
+        /// </summary>
+        public ImgButtonImagePosition ImgPosition
+        {
+            get { return imgPosition; }
+            set { imgPosition = value; }
         }
 
         /// <summary>
@@ -69,6 +107,7 @@
 
         /// <summary>
         /// Gets/Sets the Button Text
+        /// The image comes before it unless ImgPosition says otherwise.
         /// </summary>
         public string Text
         {
@@ -82,7 +121,10 @@
             }
         }
 
-        protected override void RenderContents(HtmlTextWriter writer)
+        /// <summary>
+        /// Renders the image, if there is one.
+        /// </summary>
+        private void RenderImage(HtmlTextWriter writer)
         {
             if (!string.IsNullOrEmpty(ImgSrc))
             {
@@ -92,8 +134,36 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
             }
+        }
+
+        /// <summary>
+        /// Separates image and text when they are stacked and both present.
+        /// </summary>
+        private void RenderLineBreak(HtmlTextWriter writer)
+        {
+            bool stacked = imgPosition == ImgButtonImagePosition.AboveText
+                || imgPosition == ImgButtonImagePosition.BelowText;
+            if (stacked && !string.IsNullOrEmpty(ImgSrc) && text.Length != 0)
+                writer.WriteBreak();
+        }
+
+        protected override void RenderContents(HtmlTextWriter writer)
+        {
+            bool textFirst = imgPosition == ImgButtonImagePosition.AfterText
+                || imgPosition == ImgButtonImagePosition.BelowText;
+
+            if (!textFirst)
+            {
+                RenderImage(writer);
+                RenderLineBreak(writer);
+            }
             if (text.Length != 0)
                 writer.Write(text);
+            if (textFirst)
+            {
+                RenderLineBreak(writer);
+                RenderImage(writer);
+            }
             // Child controls render after the image and the text.
             base.RenderContents(writer);
         }
